Every expression switch on Alisson rewrites all six face renderers. Each call sets six sorting orders and assigns the "over" sorting layer by name six times, even though only two faces change: the one leaving the top and the one arriving. Asking again for the face already on top repeats all of that work. The dialogue scripts may switch expressions often, possibly every frame, so switching should touch only what actually changes. What is drawn must stay the same after every call and in every order of calls, including the very first call.

Right now each public expression method (AlissonSmile, AlissonNorm, AlissonGrr, Alissonconf, AlissonHappy, AlissonPain) is a block of twelve property writes. It sets sortingOrder on all six cached renderers, 10 for the chosen face and 0 for the rest. It also assigns sortingLayerName = "over" to each of them. Every one of those is a property setter on a native Unity object. The layer name setter also has to resolve the string to a layer each time. Nothing in this class ever moves a renderer off "over" or gives any face an order other than 0 or 10. So after the first call, ten of those twelve writes only restore values the renderers already hold.

We know the callers reach this component through FindObjectOfType<AlissonEmo>() and then call AlissonNorm or AlissonPain. They are dialogue and option-recognition scripts, so the calls probably come once per dialogue step. But nothing stops them from being made every frame from an Update, and the class gives no protection against that. A call that asks for the face already on top, for example AlissonNorm twice in a row, costs the full twelve writes and changes nothing.

What I want is for the component to remember which renderer it last raised. A switch then only drops that one to 0 and raises the new one to 10. A repeated request for the current face should do no work at all.

The first call needs care. Before any expression method runs, the six renderers carry whatever layers and orders the scene gave them. The current code makes the first call bring all six into the "over" layer and set every order explicitly. If I only touched two renderers on the first call, the other four could keep a scene-assigned order or layer and draw differently than they do today. So the first call must still do the full pass over all six: order 0 and layer "over" for each, then 10 for the chosen one. Only calls after that can take the short path. I track this with a private bool that becomes true once the full pass has finished. Next to it I keep a private SpriteRenderer for the face currently on top.

I could also do the full layer and order pass in Start and drop the first-call special case. That would change what is on screen before the first expression call, because every face would be forced to order 0 at scene start even if the scene set one face higher. That difference is visible, so I keep the full pass lazy, on the first expression call, exactly where the current code first touches the renderers.

Another approach the file's repetition suggests is to collect the six renderers into an array in Start and loop over it. That shortens the code but does the same twelve writes per call, so it does nothing for the cost. It would also freeze the renderer references at Start. The sprite fields are public, and the methods read them at call time today. So the full pass keeps reading the fields directly instead of a snapshot.

All six methods become one-line calls into a single private helper, passing the renderer they raise today. AlissonSmile passes sprite (the AlissonSorrindo renderer), AlissonNorm passes sprite2, AlissonGrr passes sprite3, Alissonconf passes sprite4, AlissonHappy passes sprite5 and AlissonPain passes sprite6. The Start comment about sprite being paired with the smiling object still holds, because the pairing is unchanged. The public method names and signatures stay as they are, so the callers' AlissonNorm() and AlissonPain() calls compile and behave as before.

Inside the helper, the first-call branch sets all six renderers to order 0 and layer "over", then sets the flag. The later branch returns immediately if the requested renderer is already the one on top. Otherwise it lowers the previously shown renderer to 0. Both branches then set the requested renderer to 10 and record it as shown. Setting the chosen renderer to 0 and then 10 during the first pass leaves it at 10, the same end state as the current code, which writes 10 directly.

Take AlissonSmile followed by AlissonNorm. Today the first call does twelve writes and leaves sprite at 10 and the other five at 0, all on "over". The second call does twelve more and leaves sprite2 at 10 and the rest at 0. With the change, the first call does the twelve writes of the full pass plus one write of 10 to sprite, with the same resulting state. The second call does two writes, sprite to 0 and sprite2 to 10, and reaches the same final state as today. Calling AlissonNorm a third time currently costs twelve writes. Afterwards it costs none.

Errors behave as before. If an expression method runs before Start has filled the fields, the full pass dereferences a null sprite field and throws a NullReferenceException, as the current code does. In that case the flag is never set, so a later call after Start retries the full pass instead of trusting a half-written state. If a script elsewhere sets sortingOrder or sortingLayerName on these renderers directly, the component would not notice. Today the next expression call would overwrite that. After the change, only the outgoing and incoming faces are rewritten. I believe nothing else writes these values, since the expression objects appear to be driven only through this class, but that is worth checking in the scene scripts.

The comments need updating along with the code. The header says each method writes all six renderers, which will no longer be true after the first call, so it should describe the first full pass and the cheaper switches after it. The AlissonSmile summary says it sets every other renderer to 0. I reword it to say the others are left at 0, which remains true of the resulting state. The other summaries describe the end state and stay accurate. The AlissonNorm example about sprite falling back to 0 and sprite2 holding 10 is still exactly what happens.

A test should call each of the six methods in turn and check after every call that exactly one renderer has order 10, the one the method names, and the other five have 0, all on "over". It should check the first call with scene-assigned orders that are not 0, for example a face set to 5 in the scene, and see it brought to 0. It should check that the same method called twice keeps the same state. It should also check that a call made before Start still throws and that a later call then puts every renderer in the right state.

@@ -1,9 +1,11 @@
 /*
  * Shows one of six expression sprites by giving its renderer sorting order 10 in the "over" layer
- * and setting the other five to 0. Start caches each expression GameObject's SpriteRenderer into
+ * and leaving the other five at 0. Start caches each expression GameObject's SpriteRenderer into
  * the sprite fields. The six public expression methods read those fields, so they must not be
- * called before Start has run. Each method writes all six renderers, so the calls can come in any
- * order and the most recent one decides which face is drawn on top.
+ * called before Start has run. The first expression call writes all six renderers; later calls
+ * only lower the face shown before and raise the new one, and skip all work when the requested
+ * face is already on top. The calls can come in any order and the most recent one decides which
+ * face is drawn on top.
  */
 using UnityEngine;
 
@@ -30,6 +32,10 @@
     public SpriteRenderer sprite4;
     public SpriteRenderer sprite5;
     public SpriteRenderer sprite6;
+
+    // Renderer currently at order 10, and whether the full pass over all six has been done.
+    private SpriteRenderer shown;
+    private bool layerApplied;
     // Start is called before the first frame update
     void Start()
     {   
@@ -43,23 +49,45 @@
         sprite6 = AlissonDor.GetComponent<SpriteRenderer>();
     }
     /// <summary>
-    /// Raises sprite (AlissonSorrindo) to order 10 and sets every other renderer to 0. Because all
+    /// Raises top to order 10. The first call puts all six renderers on the "over" layer at order
+    /// 0; later calls only lower the face shown before and do nothing if top is already shown.
+    /// </summary>
+    private void ShowOnTop(SpriteRenderer top)
+    {
+        if (!layerApplied)
+        {
+            sprite.sortingOrder = 0;
+            sprite.sortingLayerName = "over";
+            sprite2.sortingOrder     = 0;
+            sprite2.sortingLayerName = "over";
+            sprite3.sortingOrder     = 0;
+            sprite3.sortingLayerName = "over";
+            sprite4.sortingOrder     = 0;
+            sprite4.sortingLayerName = "over";
+            sprite5.sortingOrder     = 0;
+            sprite5.sortingLayerName = "over";
+            sprite6.sortingOrder     = 0;
+            sprite6.sortingLayerName = "over";
+            layerApplied = true;
+        }
+        else
+        {
+            if (shown == top)
+            {
+                return;
+            }
+            shown.sortingOrder = 0;
+        }
+        top.sortingOrder = 10;
+        shown = top;
+    }
+    /// <summary>
+    /// Raises sprite (AlissonSorrindo) to order 10 and leaves every other renderer at 0. Because all
     /// six share the "over" layer, the smiling face draws over the others wherever they overlap.
     /// </summary>
     public void AlissonSmile()
     {
-        sprite.sortingOrder = 10;
-        sprite.sortingLayerName = "over";
-        sprite2.sortingOrder     = 0;
-        sprite2.sortingLayerName = "over";
-        sprite3.sortingOrder     = 0;
-        sprite3.sortingLayerName = "over";
-        sprite4.sortingOrder     = 0;
-        sprite4.sortingLayerName = "over";
-        sprite5.sortingOrder     = 0;
-        sprite5.sortingLayerName = "over";
-        sprite6.sortingOrder     = 0;
-        sprite6.sortingLayerName = "over";
+        ShowOnTop(sprite);
     }
     /// <summary>
     /// Puts sprite2 (AlissonNormal) on top. For example, after AlissonSmile then AlissonNorm,
@@ -67,90 +95,34 @@
     /// </summary>
     public void AlissonNorm()
     {
-        sprite.sortingOrder = 0;
-        sprite.sortingLayerName = "over";
-        sprite2.sortingOrder     = 10;
-        sprite2.sortingLayerName = "over";
-        sprite3.sortingOrder     = 0;
-        sprite3.sortingLayerName = "over";
-        sprite4.sortingOrder     = 0;
-        sprite4.sortingLayerName = "over";
-        sprite5.sortingOrder     = 0;
-        sprite5.sortingLayerName = "over";
-        sprite6.sortingOrder     = 0;
-        sprite6.sortingLayerName = "over";
+        ShowOnTop(sprite2);
     }
     /// <summary>
     /// Puts sprite3 (AlissonBraba) on top and sets the other five to 0.
     /// </summary>
     public void AlissonGrr()
     {
-        sprite.sortingOrder = 0;
-        sprite.sortingLayerName = "over";
-        sprite2.sortingOrder     = 0;
-        sprite2.sortingLayerName = "over";
-        sprite3.sortingOrder     = 10;
-        sprite3.sortingLayerName = "over";
-        sprite4.sortingOrder     = 0;
-        sprite4.sortingLayerName = "over";
-        sprite5.sortingOrder     = 0;
-        sprite5.sortingLayerName = "over";
-        sprite6.sortingOrder     = 0;
-        sprite6.sortingLayerName = "over";
+        ShowOnTop(sprite3);
     }
     /// <summary>
     /// Puts sprite4 (AlissonConfusa) on top and sets the other five to 0.
     /// </summary>
     public void Alissonconf()
     {
-        sprite.sortingOrder = 0;
-        sprite.sortingLayerName = "over";
-        sprite2.sortingOrder     = 0;
-        sprite2.sortingLayerName = "over";
-        sprite3.sortingOrder     = 0;
-        sprite3.sortingLayerName = "over";
-        sprite4.sortingOrder     = 10;
-        sprite4.sortingLayerName = "over";
-        sprite5.sortingOrder     = 0;
-        sprite5.sortingLayerName = "over";
-        sprite6.sortingOrder     = 0;
-        sprite6.sortingLayerName = "over";
+        ShowOnTop(sprite4);
     }
     /// <summary>
     /// Puts sprite5 (AlissonFeliz) on top and sets the other five to 0.
     /// </summary>
     public void AlissonHappy()
     {
-        sprite.sortingOrder = 0;
-        sprite.sortingLayerName = "over";
-        sprite2.sortingOrder     = 0;
-        sprite2.sortingLayerName = "over";
-        sprite3.sortingOrder     = 0;
-        sprite3.sortingLayerName = "over";
-        sprite4.sortingOrder     = 0;
-        sprite4.sortingLayerName = "over";
-        sprite5.sortingOrder     = 10;
-        sprite5.sortingLayerName = "over";
-        sprite6.sortingOrder     = 0;
-        sprite6.sortingLayerName = "over";
+        ShowOnTop(sprite5);
     }
     /// <summary>
     /// Puts sprite6 (AlissonDor) on top and sets the other five to 0.
     /// </summary>
     public void AlissonPain()
     {
-        sprite.sortingOrder = 0;
-        sprite.sortingLayerName = "over";
-        sprite2.sortingOrder     = 0;
-        sprite2.sortingLayerName = "over";
-        sprite3.sortingOrder     = 0;
-        sprite3.sortingLayerName = "over";
-        sprite4.sortingOrder     = 0;
-        sprite4.sortingLayerName = "over";
-        sprite5.sortingOrder     = 0;
-        sprite5.sortingLayerName = "over";
-        sprite6.sortingOrder     = 10;
-        sprite6.sortingLayerName = "over";
-
+        ShowOnTop(sprite6);
     }
 }
